The growth-package window always opens on the first package. A player far along the table has to scroll past every earlier reward to reach the one for their level, and a caller that knows the level has no way to help. Callers should be able to open the window at a given account level, and to jump to a level while it is already open. An unmatched level should land on the next package up, or on the highest if there is none. Earlier packages must stay reachable by scrolling up. A plain open must still start at the top.

The window has one way in. OpenWindow calls the base and then UpdateList(true), which sets the lower limit of the wrap list, hides the slots, resets the child positions and resets the scroll view. Nothing in that path carries a position, so the first package is always on the top row. The lobby opens it with a bare Popup_GrowthPackage.instance.OpenWindow(), and that call has to keep behaving exactly as it does.

The cause sits in two spots that quietly agree on zero. UpdateList sets minIndex to -(packageList.Count - 1), and UpdateListIndex turns the wrap index into a package position by negating it. Both assume that row 0 is packageList[0]. As long as that holds, the only way to show a later package first is to physically scroll there, recycling slots on the way.

I could do that: reset as today, then push the scroll view down by the target row times the row height. The trouble is that a wrap list moves its children in response to scrolling, and with a small pool a single long jump can leave the rows far behind the viewport. It would depend on how many recycling steps happen per move, which is not something I want this popup to know.

The index mapping offers a better route. If row 0 is allowed to stand for any package, the list can be laid out around the target at once. I keep the package position that row 0 shows in rowZeroPackage, compute the position as rowZeroPackage - realIndex, and shift both limits by the same amount. Packages before the target then have positive indices, so the player reaches them by scrolling up, provided maxIndex is raised to match.

Take ten packages with levels 5, 10, 15 and so on up to 50, and a caller who wants level 12. Today the window shows level 5 on top with minIndex -9, whatever the caller knows. With the new mapping, the lookup picks level 15 at position 2, so maxIndex is 2 and minIndex is 2 - 9, which is -7. Index 0 gives packageList[2], index 2 gives packageList[0], and index -7 gives packageList[9].

The end of the list needs care. If the target is the last package and row 0 showed it directly, five of the six slots would have no package, and the player would see one row above a blank window. The content might then even be short enough for the scroll view to treat it as needing no drag. So row 0 is held back to the last position from which every slot can still be filled, which is packageList.Count - slots.Length, or 0 when the list is shorter than the pool.

Holding back means the target can sit a few rows below row 0, so after ResetPosition I move the list down by that difference times WrapList.itemSize and then call RestrictWithinBounds(true). This move is never more than five rows, all of which the layout has just filled. The restriction pulls the list back if it has gone past the last row, so a target near the end is shown as high as the end permits.

With the same ten packages and level 32, the lookup lands on level 35 at position 6. The last full start is 10 - 6, so rowZeroPackage is 4 and the list moves down two rows. For level 99 nothing is high enough, the highest package at position 9 is taken, and the move is five rows before the bounds bring the end of the list back into place. The limits in both cases are 4 and -5.

For the lookup I do not want to rely on the table being sorted by level. The code only reads packageList by position, so nothing here promises an order. One pass that remembers the lowest level at or above the request, and separately the highest level overall, costs nothing at this size. Strict comparisons mean the first entry wins when several share a level, which is the natural place to land. An empty list yields position 0, the same start a plain open uses.

A plain open must reset the start explicitly. The popup is a singleton that is reused, so without that a window once opened at level 35 would come up there the next time the lobby opens it. OpenWindow therefore sets the start to 0 before updating the list. With start 0 the mapping is plain negation again, minIndex is the same value as today, and the extra scroll move returns immediately.

The one thing that differs on a plain open is that maxIndex is now written, as 0. The present lines leave it alone, and the existing comment says indices count downward from 0, so the prefab probably holds 0 already. That still has to be checked, because a different value there would have allowed rows above the first package, which the callback ignores anyway.

Jumping while the window is open has an additional wrinkle: the list may still be gliding from a flick, and that momentum would carry it off the target straight after the jump. I clear currentMomentum first in that path only. Otherwise the jump is the same layout as an open, without calling the base open again, so the caller's result delegate is not replaced.

The callback's early return for positions outside the list stays. Short lists still need it, because the pool has six slots and UpdateList hides all of them before the layout. The non-resetting branch of UpdateList also keeps working, since it refreshes through the same callback and rowZeroPackage does not change while the player scrolls. The header and the two index comments describe the old mapping, so they have to be rewritten along with it.

Tests should pin the plain open first: after opening at a high level and closing, OpenWindow() shows the first package on top again. Then an exact level, a level between two packages, one above them all, and a table shorter than the pool. For a target near the end I would check that all six slots are active and that the target lies inside the viewport, and then scroll up to confirm that the first package is still reachable. The scroll view has to be active for these, so they belong with the tests that open the real popup.

@@ -3,8 +3,9 @@
  * resource table, using six pooled slot objects that a wrap-around list recycles as the user
  * scrolls. Init must run before the window opens, because it creates the slots, hooks the wrap
  * callback and loads the package list. Opening hides every slot; the wrap callback then shows and
- * fills only the slots that map to a real entry. Closing refreshes the lobby's growth-package red
- * dot.
+ * fills only the slots that map to a real entry. The list starts on the first package, or on the
+ * package for an account level when the caller asks for one; earlier packages are then reached by
+ * scrolling up. Closing refreshes the lobby's growth-package red dot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     public List<ResGrowthPackage> packageList;
     public int levelLimit;
 
+    // Position in packageList that the last open or jump asked for.
+    private int startPackage;
+    // Position in packageList shown on the wrap list's row 0. Near the end of the list it is lower
+    // than startPackage, so that every slot still has a package to show.
+    private int rowZeroPackage;
+
     #region Init
     public override void Init()
     {
@@ -78,6 +85,25 @@
     public override void OpenWindow(ResultDelegate resultDele = null)
     {
         base.OpenWindow(resultDele);
+        // The popup is reused, so a start left by an earlier jump has to be cleared.
+        SetStartPackage(0);
+        UpdateList(true);
+    }
+
+    // Opens the window on the package for accountLevel instead of on the first package.
+    public void OpenWindowAtLevel(int accountLevel, ResultDelegate resultDele = null)
+    {
+        base.OpenWindow(resultDele);
+        SetStartPackage(FindPackagePosition(accountLevel));
+        UpdateList(true);
+    }
+
+    // Jumps to the package for accountLevel while the window is already open.
+    public void MoveToLevel(int accountLevel)
+    {
+        // A list still gliding from a flick would drift off the target after the jump.
+        ScrollList.currentMomentum = Vector3.zero;
+        SetStartPackage(FindPackagePosition(accountLevel));
         UpdateList(true);
     }
 
@@ -95,9 +121,10 @@
 
     void UpdateList(bool bInitScroll)
     {
-        // The wrap list counts indices downward from 0, so with 10 packages minIndex becomes -9
-        // and rows run from 0 to -9.
-        WrapList.minIndex = -(packageList.Count - 1);
+        // The wrap list counts indices downward and row 0 shows rowZeroPackage, so with 10 packages
+        // and rowZeroPackage 4 the rows run from 4 (first package) to -5 (last package).
+        WrapList.maxIndex = rowZeroPackage;
+        WrapList.minIndex = rowZeroPackage - (packageList.Count - 1);
 
         for (int i = 0; i < slots.Length; i++) {
             slots[i].cachedGameObject.SetActive(false);
@@ -106,6 +133,7 @@
         if (bInitScroll) {
             WrapList.ResetChildPositions();
             ScrollList.ResetPosition();
+            ScrollToStartPackage();
         }
         else {
             WrapList.UpdateDatas();
@@ -114,16 +142,59 @@
 
     void UpdateListIndex(GameObject go, int wrapIndex, int realIndex)
     {
-        // Negating maps the wrap list's downward index to a package position: realIndex -3 selects
+        // Subtracting maps the wrap list's downward index to a package position: with
+        // rowZeroPackage 4, realIndex -3 selects packageList[7] and realIndex 1 selects
         // packageList[3]. Indices outside the list leave the slot hidden by UpdateList.
-        realIndex = -realIndex;
-
-        if (realIndex < 0 || realIndex >= packageList.Count) return;
+        int position = rowZeroPackage - realIndex;
+
+        if (position < 0 || position >= packageList.Count) return;
 
         if (!slots[wrapIndex].cachedGameObject.activeSelf) {
             slots[wrapIndex].cachedGameObject.SetActive(true);
         }
-        slots[wrapIndex].SetData(packageList[realIndex].accountLevel, packageList[realIndex].itemIndex);
+        ResGrowthPackage package = packageList[position];
+        slots[wrapIndex].SetData(package.accountLevel, package.itemIndex);
+    }
+
+    // Finds the package with the lowest level at or above accountLevel, or the one with the highest
+    // level when accountLevel is above them all. The table order is not relied on; among equal
+    // levels the first entry wins. An empty list gives 0.
+    int FindPackagePosition(int accountLevel)
+    {
+        int next = -1;
+        int highest = 0;
+
+        for (int i = 0; i < packageList.Count; i++) {
+            ResGrowthPackage package = packageList[i];
+            if (package.accountLevel > packageList[highest].accountLevel) {
+                highest = i;
+            }
+            if (package.accountLevel < accountLevel) continue;
+            if (next < 0 || package.accountLevel < packageList[next].accountLevel) {
+                next = i;
+            }
+        }
+        return next >= 0 ? next : highest;
+    }
+
+    void SetStartPackage(int position)
+    {
+        // Starting later than this would leave slots without a package below the last row.
+        int lastFullStart = Mathf.Max(0, packageList.Count - slots.Length);
+
+        startPackage = position;
+        rowZeroPackage = Mathf.Min(position, lastFullStart);
+    }
+
+    void ScrollToStartPackage()
+    {
+        int rowsDown = startPackage - rowZeroPackage;
+        if (rowsDown <= 0) return;
+
+        // Moving the content up brings lower rows into view; the restriction then takes back
+        // whatever went past the last row.
+        ScrollList.MoveRelative(new Vector3(0f, rowsDown * WrapList.itemSize, 0f));
+        ScrollList.RestrictWithinBounds(true);
     }
 
     void PrecacheDropInfoListItem()
